Several classes here hand out folder prefixes rather than complete load paths: the image folders (CoachQuality/, VIP/ and the rest), the commentary and skill-sound folders under Audio, and the skill and buff folders under the skill effect root. Every caller has to join these with a leaf name by hand. The image folders are the riskiest case. They are relative segments that do not include the "Images/" root, so a loader can easily get "CoachQuality/3" when it meant "Images/CoachQuality/3". I want these classes to build the complete load path from a leaf name, so the joining is defined once, next to the prefixes it depends on.

The file is a set of path constants grouped by asset kind. Most entries are full leaves, such as ui.Audio.shoot, which is "Audio/shoot". A handful end in "/" and are only useful once something is appended. The header comment says this directly: values ending in "/" are folder prefixes that need a leaf appended. Right now nothing in the file does that appending, so every loader repeats the concatenation on its own.

The ui.Images class is the weakest spot. Its own comment says the folder names are not joined to Images.path, so coachQualityPath holds only "CoachQuality/". Getting a real load path takes three pieces: Images.path, the folder segment and the leaf. If a caller writes coachQualityPath + "3", the result is "CoachQuality/3", which has no root and resolves to nothing under the Images tree. With a joining method on Images, Resolve(coachQualityPath, "3") gives "Images/CoachQuality/3". I also considered changing the folder constants so they include the root. I am not doing that, because other code probably relies on their current relative values, and redefining them would silently change what those callers load.

Audio has two prefixes, commentaryPath ("Audio/Commentary/") and skillSoundEffect ("Audio/skillAudio/"). These already carry their root, so the helpers only need to append the clip name: CommentaryClip("goal") returns "Audio/Commentary/goal". Skill_Effect is similar. PRIVORASkill and PRIVORABuff are full folder prefixes under "Prefabs/PRIVORACoreGame/PRIVORASkillEffect/", and SkillPrefab and BuffPrefab append the effect name to them. In Skill_Effect I write the qualified form, Skill_Effect.PRIVORASkill, to match how that class already qualifies its own path.

I prefer small static methods in each class over one generic join routine at the top level. The class someone picks already tells them which tree they are in. That matches how the file separates ui.Audio.getDiamond ("Audio/getDiamond") from PRIVORAAudio.getDiamond ("Audio/Qualify/getDiamond"), where the class named is what decides the clip. A generic join would take any prefix and would not fix the Images problem, because the caller could still leave out the root.

All existing constants stay exactly as they are, so they remain compile-time constants usable in attributes and switch labels. The new members are methods, not fields. That keeps true the header's statement that every field except Ballers.SkillFXBigObj is a string constant. I still extend the header to mention that these three classes offer the joining methods, since it currently presents appending a leaf as the caller's job. The existing comments on Images.path, commentaryPath and Skill_Effect stay accurate: the constants are still unjoined, relative or folder prefixes respectively.

There are a few edge cases. C# concatenation treats null as empty, so passing null as a leaf returns the folder prefix itself, for example "Audio/skillAudio/". Passing null as the folder to Resolve gives "Images/" plus the leaf. I am not adding guards. The constants do not guard anything either, and a null leaf is a caller bug that will show up as a failed load, not as a crash here. Leaves are expected to have no extension and no leading slash, like every other entry in the file. Resolve will not correct "/3" into "3", and I document the expected form through the examples in the doc comments.

Callers are unaffected. PRIVORABoardCloseController keeps passing PRIVORAPrefabs.DFCui.guide, which I leave untouched. PRIVORACoreGameManager keeps reading and assigning Ballers.SkillFXBigObj. I do not change DFCui, Ballers or the root-only classes such as Flag and Border. Their prefixes already include the full root, and adding methods there would go beyond what the task asks for.

A test should check exact strings. Images.Resolve(Images.coachQualityPath, "3") should equal "Images/CoachQuality/3". Audio.CommentaryClip("goal") should equal "Audio/Commentary/goal". Audio.SkillSoundClip("x") should equal "Audio/skillAudio/x". Skill_Effect.SkillPrefab("a") should equal "Prefabs/PRIVORACoreGame/PRIVORASkillEffect/PRIVORASkill/a". Skill_Effect.BuffPrefab("b") should equal the same root followed by "PRIVORABuff/b". The test should also check that each method's output starts with the matching constant, so that a later change to a prefix carries through to the method.

@@ -4,7 +4,8 @@
  * path plus a leaf name, so changing that prefix moves every entry built on it; other classes
  * spell out full literals instead. Every field except Ballers.SkillFXBigObj is a compile-time
  * string constant. Values ending in "/" are folder prefixes that need a leaf appended; the others
- * name a single asset with no file extension.
+ * name a single asset with no file extension. ui.Images, ui.Audio and Skill_Effect also offer
+ * static methods that append a leaf to their folder prefixes and return the full load path.
  */
 using UnityEngine;
 
@@ -93,6 +94,15 @@
             /// 球衣品质光图片加载路径
             /// </summary>
             public const string coachSkillQualityPath = "CoachSkillQuality/";
+
+            /// <summary>
+            /// Joins the Images root, one of the relative folder segments above and a leaf name
+            /// into a full load path: Resolve(coachQualityPath, "3") is "Images/CoachQuality/3".
+            /// </summary>
+            public static string Resolve(string folder, string name)
+            {
+                return path + folder + name;
+            }
         }
 
         public class BabyAudio
@@ -161,6 +171,24 @@
             public const string headShootNormal = path + "headShootNormal";
             public const string shootOnColumn = path + "shootOnColumn";
             public const string skillSoundEffect = path + "skillAudio/";
+
+            /// <summary>
+            /// Full path of a clip in the commentary folder: CommentaryClip("goal") is
+            /// "Audio/Commentary/goal".
+            /// </summary>
+            public static string CommentaryClip(string clip)
+            {
+                return commentaryPath + clip;
+            }
+
+            /// <summary>
+            /// Full path of a clip in the skill sound folder: SkillSoundClip("x") is
+            /// "Audio/skillAudio/x".
+            /// </summary>
+            public static string SkillSoundClip(string clip)
+            {
+                return skillSoundEffect + clip;
+            }
             /// <summary>
             /// The slowCamera fields drop the Effect suffix in their leaves; slowCameraShootEffect
             /// is "Audio/slowCameraShoot".
@@ -410,6 +438,24 @@
         /// </summary>
         public const string PRIVORASkill = Skill_Effect.path + "PRIVORASkill/";
         public const string PRIVORABuff = Skill_Effect.path + "PRIVORABuff/";
+
+        /// <summary>
+        /// Full path of an effect prefab inside the PRIVORASkill folder:
+        /// "Prefabs/PRIVORACoreGame/PRIVORASkillEffect/PRIVORASkill/" plus the name.
+        /// </summary>
+        public static string SkillPrefab(string name)
+        {
+            return Skill_Effect.PRIVORASkill + name;
+        }
+
+        /// <summary>
+        /// Full path of an effect prefab inside the PRIVORABuff folder:
+        /// "Prefabs/PRIVORACoreGame/PRIVORASkillEffect/PRIVORABuff/" plus the name.
+        /// </summary>
+        public static string BuffPrefab(string name)
+        {
+            return Skill_Effect.PRIVORABuff + name;
+        }
 
         /// <summary>
         /// Resolves to "Prefabs/PRIVORACoreGame/PRIVORASkillEffect/PRIVORALevel/DaShi".
